The weapon detail tests follow a lock from the sell list in one direction only: a single weapon gets locked, its thumbnail is checked, and the test ends. Nothing covers coming back to the same weapon, seeing the lock still set, and taking it off so the thumbnail can be used again. Nothing shows either that, of two weapons with the same id, only the opened one is locked. Please cover both from the sell list, and also check that a weapon shown only from the tables sends no lock request. Mistakes here would let players sell the wrong copy.

The long-tap test starts with one staff of id 1002, opens its detail from the sell list, and finishes on a thumbnail whose isLock is true and whose button is not interactable. That proves a lock reaches the list. It leaves open whether the screen reads the lock back when the same weapon is opened a second time, and whether the thumbnail recovers once the lock is gone. A list that only ever switches its button off would pass it.

The second gap is identity. A lock should belong to one serial, but with a single staff in play the weapon id is just as good a key as the serial. If the detail screen picked its weapon by id alone, the long-tap test could still pass, because only one weapon of id 1002 is set up there. The mistake matters to a player, who would protect one staff and leave the one they meant to keep open to sale.

For the first gap I want one test that makes two visits through the same button. On the first visit it turns the toggle on, waits for one weapon.ChangeLock request and a locked entry in WeaponCache, and goes back. On the second it expects the toggle to be on already, turns it off, and waits for a total of two requests and an unlocked entry. Then it reads 0L from the server state, goes back, and expects isLock to be false and the button to be interactable.

The totals in that test do more than pace it. If opening an already locked weapon sent a request of its own, the count would be two while the cache still said locked, and it would reach three after the unlock. The wait asks for exactly two together with an unlocked cache entry, so that run would not satisfy it. A fresh count per visit, or a check for at least two, would hide this. I put a comment beside the wait, because the reason for the exact number is easy to miss.

For the second gap I create two staffs of id 1002 and open the one created later. The order is deliberate. A lookup by id would probably return the first match, so opening the first copy could pass by luck. With the later copy opened, such a lookup would lock the other weapon, and the wait on the opened serial would never be met. With correct code the opened serial becomes locked, the other cache entry stays unlocked, and the other thumbnail keeps isLock false and an interactable button.

This relies on Weapon giving each call its own serial and on Listed finding a thumbnail by that serial. Both are probably so, since Listed is handed the weapon itself, but they are worth checking when the test first runs. I read the second copy through WeaponCache and its thumbnail, and leave its raw lock value in the server state alone. What an untouched weapon holds there is a detail of the fixture that this test has no need to fix in place.

Opening by long tap now happens in three tests, so I move the invoke, the Find and the wait for _weaponData into OpenByLongTap, and the existing test uses it too. It takes the LongTapButton and returns the loaded WeaponDetails. A new visit needs a new WeaponDetails, because the old one compares equal to null after going back, and returning the screen from the helper makes that natural. The lock waits stay written out in each test, because the expected total and direction are the point of each one and would be harder to read as arguments.

The test for a weapon known only from the tables already runs a few frames and then checks that the lock toggle is inactive. An inactive toggle does not prove that nothing was sent while the screen was being filled in. After the same three frames I also expect a count of zero for weapon.ChangeLock. There is no serial in that case, so any such request would be wrong, and the check costs no further waiting.

The comment at the top says that each test waits for _weaponData. That does not hold for the weapon known only from the tables, which waits for the text Practice Sword to appear. I narrow the sentence to owned weapons and add why the sell list tests go back and look at the thumbnails. The existing checks all keep their values, and the long-tap test performs the same steps in the same order through the helper. The change stays within the tests: if one of the new cases fails, the screen or the list has to be looked at, and the expectation should not be relaxed to fit.

@@ -3,7 +3,9 @@
  * with a hashtable of ids. The tests check the lock toggle, the rarity icons and the
  * weapon.ChangeLock requests that reach the server state and WeaponCache. The constructor fills in
  * the status table's template rows and adds ToggleEventEx to the lock toggle before any scene
- * opens. Each test waits for _weaponData before reading the screen.
+ * opens. A test of an owned weapon waits for _weaponData before reading the screen. The sell list
+ * tests also go back and look at the thumbnails, since a lock belongs to one serial and must still
+ * be there on the next visit.
  */
 using System.Collections;
 using System.Linq;
@@ -24,16 +26,22 @@
 
 		static Toggle LockToggle(WeaponDetails d) => Get<Toggle>(d, "_lockToggle");
 
+		WeaponDetails OpenByLongTap(LongTapButton button)
+		{
+			button.onLongTap.Invoke();
+			var detail = Find<WeaponDetails>();
+			// _weaponData is set only once the screen has loaded its weapon.
+			Until(() => Get<object>(detail, "_weaponData") != null);
+			return detail;
+		}
+
 		[Fact]
 		public void LongTapInTheSellList_OpensTheDetail_WhoseToggleLocksTheWeapon()
 		{
 			var staff = Weapon(1002);
 			var sell = OpenSell();
 			var thumb = Listed(sell, staff);
-			Get<LongTapButton>(thumb, "m_button").onLongTap.Invoke();
-			var detail = Find<WeaponDetails>();
-			// _weaponData is set only once the screen has loaded its weapon.
-			Until(() => Get<object>(detail, "_weaponData") != null);
+			var detail = OpenByLongTap(Get<LongTapButton>(thumb, "m_button"));
 			Assert.Contains("Oak Staff", Texts(Get<StatusTable>(detail, "m_statusTable")));
 			Assert.True(LockToggle(detail).gameObject.activeSelf);
 			Assert.False(LockToggle(detail).isOn);
@@ -49,6 +57,47 @@
 			// is disabled.
 			Assert.True(thumb.isLock);
 			Assert.False(Get<LongTapButton>(thumb, "m_button").interactable);
+		}
+
+		[Fact]
+		public void ALockSetInTheDetail_IsThereOnTheNextVisit_AndCanBeTakenOffAgain()
+		{
+			var staff = Weapon(1002);
+			var thumb = Listed(OpenSell(), staff);
+			var button = Get<LongTapButton>(thumb, "m_button");
+			var first = OpenByLongTap(button);
+			LockToggle(first).isOn = true;
+			Until(() => Count("weapon.ChangeLock") == 1 && WeaponCache.Instance.Find(Serial(staff)).Locked);
+			Click(first.m_backButton);
+			Until(() => first == null);
+			var second = OpenByLongTap(button);
+			Assert.True(LockToggle(second).isOn);
+			LockToggle(second).isOn = false;
+			// The total is exactly two only if reopening the locked weapon sent nothing by itself.
+			Until(() => Count("weapon.ChangeLock") == 2 && !WeaponCache.Instance.Find(Serial(staff)).Locked);
+			Assert.Equal(0L, staff["lock"]);
+			Click(second.m_backButton);
+			Until(() => second == null);
+			Assert.False(thumb.isLock);
+			Assert.True(button.interactable);
+		}
+
+		[Fact]
+		public void OfTwoWeaponsWithTheSameId_OnlyTheOpenedOneIsLocked()
+		{
+			// The later copy is opened, so that a lookup by weapon id would lock the wrong one.
+			var other = Weapon(1002);
+			var opened = Weapon(1002);
+			var sell = OpenSell();
+			var otherThumb = Listed(sell, other);
+			var detail = OpenByLongTap(Get<LongTapButton>(Listed(sell, opened), "m_button"));
+			LockToggle(detail).isOn = true;
+			Until(() => Count("weapon.ChangeLock") == 1 && WeaponCache.Instance.Find(Serial(opened)).Locked);
+			Assert.False(WeaponCache.Instance.Find(Serial(other)).Locked);
+			Click(detail.m_backButton);
+			Until(() => detail == null);
+			Assert.False(otherThumb.isLock);
+			Assert.True(Get<LongTapButton>(otherThumb, "m_button").interactable);
 		}
 
 		[Fact]
@@ -78,6 +127,7 @@
 			Until(() => Texts(Get<StatusTable>(detail, "m_statusTable")).Contains("Practice Sword"));
 			Frames(3);
 			Assert.False(LockToggle(detail).gameObject.activeSelf);
+			Assert.Equal(0, Count("weapon.ChangeLock"));
 			// Exactly one rarity child is active here, against two children for the owned staff.
 			Assert.Single(Get<Transform>(detail, "_rarityAttachBase").Cast<Transform>().Where(t => t.gameObject.activeSelf));
 		}
